Adverts are shown by Sort, highest first, but the service can only save one advert at a time. Rearranging a company's adverts means working out numbers by hand and saving each one, and shoppers can see a half-finished order in between. Adverts with equal Sort have no dependable order.

We want to hand over several advert Ids in the order they should appear and have it take effect in a single commit. Adverts not mentioned keep their place, though tied Sort numbers may rise. Empty, repeated or unknown Ids should be refused with nothing changed. Paging stays as it is.

The header comment sums up what the service offers today: it pages adverts, checks for duplicate image names, creates or edits one advert, and deletes one. The paging method orders by Sort, highest first, and then skips and takes. So the only thing that decides where an advert appears is its own Sort number, and the only way to alter that number is to save that one advert.

That is awkward because order is a property of the whole list, not of a single row. Take adverts A, B, C and D with Sort 30, 20, 10 and 5. To swap A and C, a user saves C with 30 and then A with 10. Each save commits separately, so between the two the list holds A and C both at 30. If the second save never happens, it stays that way.

Ties are the other half of the problem. The paging line has no second sort key, so two adverts with the same Sort come out in whatever order the repository returns them. With A and B both at 10 and C at 5, nobody can see from the numbers which of A and B comes first, and exchanging their numbers does nothing at all. A reorder feature that only shuffles existing numbers would fail silently in exactly that case.

I therefore want one public method, ReorderWxMallAdverts, which takes a list of Ids in the wanted display order. The alternative I consider is a move-up and move-down pair that swaps neighbours. It is smaller, but dragging an advert five places would take five calls and five commits, and it would still need a rule for ties. A list of Ids describes the result directly and fits a page of adverts that has been dragged into shape.

Since adverts are paged, the list must be allowed to be partial. A caller showing page 2 holds only the Ids of that page. The rule I choose is that the listed adverts share out the positions they already occupy together, and every other advert stays where it is. With A, B, C, D as above and the Ids C, A, the occupied positions are the first and the third, so the arranged order is C, B, A, D. If the full list is passed, the same rule simply gives the full list in the given order.

For the numbers, I keep the values the company already uses instead of renumbering from one. The Sort values are read off in display order, and the advert that lands in a position takes the value of that position. In the example C gets 30 and A gets 10, while B and D need no write. Renumbering to 4, 3, 2, 1 would also produce the right order, but it would touch every row and throw away gaps that somebody may have left on purpose.

Ties are resolved before the values are handed out. I walk from the bottom of the list upwards, and whenever a value is not greater than the one below it, it becomes that lower value plus one. For 10, 10, 5 the walk leaves 5, leaves the second 10 and raises the first to 11. If the repository returns A before B and the Ids are B, A, then B gets 11, A keeps 10 and C keeps 5: a single update gives an order that no longer depends on the repository. The cost is that an unlisted advert in a tie can see its number rise, though its place does not move.

The reorder and the paging must agree on what display order means, otherwise the positions I share out are not the ones the user sees. I put the ordering in a small InDisplayOrder helper and let the paging line call it. It is the same descending order on Sort, so the page contents do not change. I am tempted to add the Id as a second key for ties, but that would change the order existing callers get today, so I leave it out.

The company filter matters here as well. The edit and delete paths both look an advert up by CompID and Id with the same expression, and the reorder needs exactly that lookup for each row it writes. A third copy is one too many, so FindAdvert holds it and all three use it. An Id from another company is therefore just as unknown to the reorder as it is to an edit.

Bad input is checked before anything is written. A null or empty list, or one that repeats an Id, gets status 0 and a message; I set no code for it, because inventing a number might clash with one in use elsewhere. An Id that is not among the company's adverts gets the existing code 151703 and the same wording as the other two paths. A null entry in the list matches no advert, so it ends up there too. An advert deleted between the initial read and the row lookup is skipped, since it no longer has a place to keep.

All updates are made first and Commit is called once, which is what removes the half-finished state. If the requested order already holds and there are no ties, there is nothing to write. I do not want to rely on what Commit returns for an empty unit of work, as it may well report false, so that case counts as success without calling it. The cached list is cleared at the end regardless, in keeping with what the header says of saves and deletes.

I also want each changed advert to be logged with its old and new values, because changing Sort is an edit even when it arrives as part of a reorder. The logs are written after the commit so that they can carry its status. The copy taken before the change probably comes back typed as the advert, and that is worth confirming when compiling.

Existing callers are not affected. The API controller pages, saves and deletes through methods whose signatures stay the same, and another service only clears the cached list. Exposing the reorder through an endpoint is a separate step. The header and the constructor comment need to mention the new operation, since one lists what the service does and the other describes when it commits.

A test should pin down the partial list, with 30, 20, 10, 5 and the Ids C, A giving C, B, A, D with only two updates and one commit. It should cover the tie case of 10, 10, 5 ending as 11, 10, 5 with B on top. It should also show that a repeated Id, an empty list and an Id of another company each return status 0 with no update, and that asking for the order already in place returns status 1 without a commit.

@@ -1,10 +1,11 @@
 /*
  * Manages a company's mall adverts: it pages them from a per-company cached list, checks for
- * duplicate image names, creates or edits one advert, and deletes one. Every repository query here
- * filters on the work context's CompID, so a call only reads or changes adverts of the current
- * company. Saves and deletes commit through the unit of work and report the outcome in status (1
- * on commit success, 0 otherwise) with a message. Both paths then clear the company's cached list
- * so the next read rebuilds it from the repository.
+ * duplicate image names, creates or edits one advert, deletes one, and puts several adverts into a
+ * given display order. Every repository query here filters on the work context's CompID, so a call
+ * only reads or changes adverts of the current company. Saves, deletes and reorders commit through
+ * the unit of work and report the outcome in status (1 on success, 0 otherwise) with a message. A
+ * reorder that finds nothing to change succeeds without a commit. All three paths then clear the
+ * company's cached list so the next read rebuilds it from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             : base(_WorkContext)
         {
             // The repository shares the unit of work's write and read contexts, and each method
-            // below calls _UnitOfWork.Commit() after a Create, Update or Delete.
+            // below calls _UnitOfWork.Commit() after a Create, Update or Delete. A reorder makes
+            // all of its updates first and commits them once.
             _wx_mall_advertRepository = new WxMallAdvertRepository<GarvetraDbContext>(this._UnitOfWork.Context, _UnitOfWork.ReadContext);
         }
 
@@ -53,7 +55,7 @@
             total = query.Count();
             // Adverts with the highest Sort come first; page 3 with rows 10 skips 20 items and
             // takes the next 10.
-            return query.OrderByDescending(p => p.Sort).Skip((page - 1) * rows).Take(rows).Select(p => new WxMallAdvertDto()
+            return InDisplayOrder(query).Skip((page - 1) * rows).Take(rows).Select(p => new WxMallAdvertDto()
             {
                 Id = p.Id,
                 ImgName = p.ImgName,
@@ -136,7 +138,7 @@
             {
                 // The lookup also matches CompID, so an Id belonging to another company yields
                 // null and the 151703 result.
-                entity = _wx_mall_advertRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == model.Id);
+                entity = FindAdvert(model.Id);
                 if (entity == null)
                 {
                     return new ToResultJson(0, "151703", "该广告信息不存在");
@@ -170,6 +172,81 @@
         }
 
         /// <summary>
+        /// 按给定顺序调整微广告排序
+        /// </summary>
+        /// <param name="ids">广告Id，按期望的显示顺序排列，可以只包含部分广告</param>
+        /// <returns></returns>
+        public ToResultJson ReorderWxMallAdverts(List<string> ids)
+        {
+            var toResultJson = new ToResultJson();
+            if (ids == null || ids.Count == 0 || ids.Distinct().Count() != ids.Count)
+            {
+                toResultJson.status = 0;
+                toResultJson.msg = "广告排序列表为空或存在重复";
+                return toResultJson;
+            }
+
+            var ordered = InDisplayOrder(GetList()).ToList();
+            // An Id of another company is not in the list, so it is refused like an unknown one.
+            if (ids.Any(id => ordered.All(p => p.Id != id)))
+            {
+                toResultJson.status = 0;
+                toResultJson.msg = "该广告信息不存在";
+                toResultJson.code = "151703";
+                return toResultJson;
+            }
+
+            // Each position keeps its Sort value and the advert placed there takes it over. Tied
+            // values are raised from the bottom up, so 10, 10, 5 becomes 11, 10, 5.
+            var sorts = ordered.Select(p => p.Sort).ToList();
+            for (var i = sorts.Count - 2; i >= 0; i--)
+            {
+                if (sorts[i] <= sorts[i + 1])
+                {
+                    sorts[i] = sorts[i + 1] + 1;
+                }
+            }
+
+            var arranged = ArrangeByIds(ordered, ids);
+            var oldEntities = new List<WxMallAdvert>();
+            var newEntities = new List<WxMallAdvert>();
+            for (var i = 0; i < arranged.Count; i++)
+            {
+                if (arranged[i].Sort == sorts[i])
+                {
+                    continue;
+                }
+                // An advert deleted since the list was read has no place to keep any more.
+                var entity = FindAdvert(arranged[i].Id);
+                if (entity == null)
+                {
+                    continue;
+                }
+                oldEntities.Add(entity.DeepCopyByReflect());
+                entity.Sort = sorts[i];
+                _wx_mall_advertRepository.Update(entity);
+                newEntities.Add(entity);
+            }
+
+            // With nothing to write the wanted order already holds, which counts as success.
+            toResultJson.status = newEntities.Count == 0 || _UnitOfWork.Commit() ? 1 : 0;
+            if (toResultJson.status != 1)
+            {
+                toResultJson.msg = "排序失败！";
+            }
+            else
+            {
+                toResultJson.msg = "排序成功！";
+            }
+            for (var i = 0; i < newEntities.Count; i++)
+            {
+                CreateLog(oldEntities[i], newEntities[i], ActionsType.EDIT, I18n.T("调整微广告排序"), "", (byte)toResultJson.status);
+            }
+            RemoveCacheList();
+            return toResultJson;
+        }
+
+        /// <summary>
         /// 删除微广告详情
         /// </summary>
         /// <param name="Id"></param>
@@ -177,7 +254,7 @@
         public ToResultJson DelWxMallAdvertInfo(string Id)
         {
             var toResultJson = new ToResultJson();
-            var entity = _wx_mall_advertRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == Id);
+            var entity = FindAdvert(Id);
             // A found entity with an empty Id is treated the same as no entity.
             if (entity == null || string.IsNullOrEmpty(entity.Id))
             {
@@ -220,6 +297,43 @@
             LuckCache.CacheInstance.Remove(cacheKey);
         }
 
+        /// <summary>
+        /// 按显示顺序排列广告，Sort大的在前
+        /// </summary>
+        private static IEnumerable<WxMallAdvert> InDisplayOrder(IEnumerable<WxMallAdvert> adverts)
+        {
+            return adverts.OrderByDescending(p => p.Sort);
+        }
+
+        /// <summary>
+        /// 将指定广告按给定顺序放入它们原来占用的位置，其他广告位置不变
+        /// </summary>
+        private static List<WxMallAdvert> ArrangeByIds(List<WxMallAdvert> ordered, List<string> ids)
+        {
+            // For A, B, C, D and the Ids C, A the result is C, B, A, D.
+            var listed = ordered.Where(p => ids.Contains(p.Id)).ToDictionary(p => p.Id);
+            var arranged = new List<WxMallAdvert>();
+            var next = 0;
+            foreach (var advert in ordered)
+            {
+                if (listed.ContainsKey(advert.Id))
+                {
+                    arranged.Add(listed[ids[next]]);
+                    next++;
+                }
+                else
+                {
+                    arranged.Add(advert);
+                }
+            }
+            return arranged;
+        }
+
+        private WxMallAdvert FindAdvert(string id)
+        {
+            return _wx_mall_advertRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == id);
+        }
+
         private List<WxMallAdvert> GetList()
         {
             return _wx_mall_advertRepository.Get(p=>p.CompID == _WorkContext.CompID);
